XQHashtable promises an order through Keys, but only there. Walking the table itself, reading Values or copying the entries out still follows Hashtable's own internal order, so keys and values do not line up and Sort has no effect on those walks. Make the whole table consistent: enumerating it, through the class or through an interface, Values, and CopyTo on both should all follow the order of Keys, including after Sort. Values should stay a live view. Changing the table during such a walk must still fail with InvalidOperationException, and sorting it mid-walk should now fail too. Keys itself must behave as it does today.

XQHashtable keeps two structures side by side: the entries in the Hashtable it derives from, and its keys in an ArrayList called list. Add, the indexer setter, Remove and Clear keep the two in step, and Keys hands out list. The class comment admits the gap: enumerating the table itself still uses Hashtable's own enumerator and order. Values and CopyTo are in the same position, because they are inherited and know nothing about list.

That is an awkward contract for a type whose purpose is order. Someone who writes a foreach over the table, or reads Values because only the values matter, gets an order decided by the hash codes and the bucket layout. Nothing fails, so the mistake shows only as items in a strange sequence, and that sequence may shift as the table grows. Sort makes it worse: it rearranges list alone, so after a Sort the Keys are ordered and every other walk is not.

Take a table filled with Add(30, "c"), Add(10, "a") and Add(20, "b"). Today Keys gives 30, 10, 20, while the order of Values is whatever the buckets yield, with nothing tying it to Keys. With the new members, Values gives "c", "a", "b", and a foreach over the table gives the entries for 30, 10 and 20 in turn. After Sort, Keys gives 10, 20, 30 as it does now, and Values gives "a", "b", "c" where previously Sort would not have touched it.

I could tell callers to loop over Keys and index back into the table, and existing code does walk Keys with foreach, in the mall code for instance. That works, but it leaves the trap in place for the next caller. Since list already holds the right order, the class can do that loop itself. The storage can stay as it is: entries remain in the Hashtable, lookups still go through it, and only the walking members are new.

Another option is to build a fresh ArrayList of values or entries on each call and return its enumerator. It is shorter, but it turns Values into a snapshot, whereas the Values of a Hashtable is a live view that reflects later changes. It would also let a walk carry on quietly over stale data after the table changed. I prefer a small view class, OrderedValues, and one enumerator, OrderedEnumerator, both reading from the table. The enumerator serves both cases, with a flag that makes Current return the value instead of the entry.

Detecting changes during a walk needs some care. Hashtable's enumerators throw InvalidOperationException from MoveNext once the table has been modified, and replacing the value of an existing key counts as a modification. If I leaned on the ArrayList enumerator, that last case would slip through, because the setter does not touch list when the key is already present. So the table carries its own counter, m_nVersion, which the enumerator remembers at the start and compares in MoveNext and Reset.

The counter has to move in every mutator: a successful Add, Clear, Remove of a key that is present, any assignment through the indexer, and Sort. An Add of a repeated key is ignored, so it must not move the counter. Remove needs a Contains check for the same reason, since removing an absent key changes nothing and should not break a walk in progress. The check also avoids scanning list for a key that is not there. A null key still gets ArgumentNullException, now from Contains instead of base.Remove.

Sort is the one place where a walk becomes stricter. Until now it left Hashtable's enumerators alone because it never touched the entries. Once the walk follows list, sorting halfway through could repeat some entries and skip others, so stopping with an exception is the honest result. Sorting in the middle of a foreach over the same table is an unlikely thing to do; callers probably sort once after loading. The comment on Sort, which says only the Keys order changes, has to be corrected as well.

There is a subtle point about interfaces. Overriding the public GetEnumerator covers a foreach on a variable typed as XQHashtable or Hashtable, and IDictionary too. Hashtable, however, implements IEnumerable.GetEnumerator explicitly, and that method is not virtual. Code that receives the table as a plain IEnumerable would keep the old order. Naming IEnumerable again on the class and implementing the method explicitly closes that hole, and it simply returns the same enumerator.

Keys I deliberately leave returning list itself. Its walk belongs to ArrayList, which means a loop over Keys may assign new values to existing keys without an exception, and callers may depend on that. If I put Keys behind the same counter, such loops would start to throw. The difference between the two walks is a little uneven, but it is exactly the difference that exists today, so nobody who loops over Keys notices anything.

For CopyTo, on the table and on Values, I keep the argument checks in one helper: a null array, an array with more than one dimension, a negative index, and too little room after the index each raise the matching argument exception before anything is written. Copying through ArrayList.CopyTo would save those checks, but it is stricter about element types than Array.SetValue, which also accepts widening, such as short values into an int array. SetValue is the safer choice for keeping existing copies working.

Each step of a walk now costs one hash lookup, because the enumerator takes the key from list and asks the table for its value. For the configuration-style tables this class probably holds, that is negligible, and it is what a loop over Keys with indexing already pays. Storing the values a second time next to the keys would avoid the lookup but would add another structure to keep in step, which is a poor trade. Clone stays as inherited; it hands back an ordinary Hashtable, and changing that type is a separate decision.

The edges are straightforward. On an empty table MoveNext returns false at once, and reading Current, Key, Value or Entry before the first MoveNext or after the last one throws InvalidOperationException. A null value is legal and comes out as null in its place. A key that is removed and then put back goes to the end, since it is appended to list again, while a replaced value keeps its position.

Tests should fill a table out of key order and check that Keys, Values, a foreach, a walk through IEnumerable and both CopyTo calls agree, then repeat that after Sort, after a Remove followed by a new Add, and after replacing a value. They should hold on to one Values object and see a later Add through it. Finally, they should pin down that replacing a value or sorting during a table walk throws on the next MoveNext, that a repeated Add or the Remove of an absent key does not, and that replacing values while walking Keys still works.

@@ -4,7 +4,8 @@
  * unlisted feature switch as off, and DestroySysData returns its fields to their defaults.
  * LoadingTipsMgr and SystemTipsMgr each read a text file into a static collection, preferring the
  * first directory and falling back to the second. One serves random tips, the other key=value
- * lookups. XQHashtable is a Hashtable that also records its keys in insertion order.
+ * lookups. XQHashtable is a Hashtable whose keys, values and entries are all walked in insertion
+ * order, or in key order once Sort has been called.
  */
 using System;
 using System.Collections;
@@ -295,14 +296,23 @@
     }
 }
 /// <summary>
-/// Mirrors its keys in list, in insertion order, and returns that list from Keys. Enumerating the
-/// table itself still uses Hashtable's own enumerator and order.
+/// Mirrors its keys in list, in insertion order until Sort rearranges them, and returns that list
+/// from Keys. Values, CopyTo and enumeration of the table itself follow the same order.
+/// IEnumerable is named again because Hashtable implements it explicitly, so overriding the public
+/// GetEnumerator alone would not reach callers that hold the table as a plain IEnumerable.
 /// </summary>
-public class XQHashtable : Hashtable
+public class XQHashtable : Hashtable, IEnumerable
 {
     private ArrayList list = new ArrayList();
+    /// <summary>
+    /// Moves on every change to the entries or their order; a running enumerator compares it to
+    /// notice that the table changed under it.
+    /// </summary>
+    private int m_nVersion = 0;
+    private OrderedValues m_Values = null;
     public XQHashtable()
     {
+        m_Values = new OrderedValues(this);
     }
     public override void Add(object key, object value)
     {
@@ -310,6 +320,7 @@
         // value is kept.
         if (!this.Contains(key))
         {
+            m_nVersion++;
             base.Add(key, value);
             list.Add(key);
         }
@@ -318,14 +329,20 @@
     {
         base.Clear();
         list.Clear();
+        m_nVersion++;
     }
     /// <summary>
     /// Also drops the key from list; ArrayList.Remove deletes only the first equal element.
     /// </summary>
     public override void Remove(object key)
     {
-        base.Remove(key);
-        list.Remove(key);
+        // Removing an absent key changes nothing, so it must not disturb a running enumerator.
+        if (this.Contains(key))
+        {
+            base.Remove(key);
+            list.Remove(key);
+            m_nVersion++;
+        }
     }
     public override object this[object key]
     {
@@ -339,10 +356,30 @@
             // for new keys and a replaced value keeps its place in the order.
             bool isNew = !this.Contains(key);
             base[key] = value;
+            // A replaced value counts as a change too, as it does for Hashtable's enumerators.
+            m_nVersion++;
             if (isNew)
             {
                 list.Add(key);
             }
+        }
+    }
+    public override IDictionaryEnumerator GetEnumerator()
+    {
+        return new OrderedEnumerator(this, false);
+    }
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return new OrderedEnumerator(this, false);
+    }
+    /// <summary>
+    /// A live view of the values, in the order of Keys.
+    /// </summary>
+    public override ICollection Values
+    {
+        get
+        {
+            return m_Values;
         }
     }
     public override ICollection Keys
@@ -354,11 +391,156 @@
         }
     }
     /// <summary>
-    /// Orders Keys with ArrayList.Sort, which needs keys that can be compared with each other. It
-    /// changes only the Keys order, not the stored entries.
+    /// Orders Keys with ArrayList.Sort, which needs keys that can be compared with each other.
+    /// Values, CopyTo and enumeration follow the new order; the stored entries do not change.
     /// </summary>
     public void Sort()
     {
         list.Sort();
+        m_nVersion++;
+    }
+    /// <summary>
+    /// Copies the entries as DictionaryEntry, in the order of Keys.
+    /// </summary>
+    public override void CopyTo(Array array, int arrayIndex)
+    {
+        CheckCopyTarget(array, arrayIndex, list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            object key = list[i];
+            array.SetValue(new DictionaryEntry(key, base[key]), arrayIndex + i);
+        }
+    }
+    private static void CheckCopyTarget(Array array, int arrayIndex, int count)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("arrayIndex");
+        }
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The array is too short for the entries.");
+        }
+    }
+
+    /// <summary>
+    /// Walks the table in the order of list. Current is the value alone when bValueOnly is set,
+    /// otherwise the whole DictionaryEntry.
+    /// </summary>
+    private class OrderedEnumerator : IDictionaryEnumerator
+    {
+        private XQHashtable m_Table = null;
+        private bool m_bValueOnly = false;
+        private int m_nStartVersion = 0;
+        private int m_nNextIndex = 0;
+        private bool m_bHasEntry = false;
+        private DictionaryEntry m_Entry = new DictionaryEntry();
+
+        public OrderedEnumerator(XQHashtable table, bool bValueOnly)
+        {
+            m_Table = table;
+            m_bValueOnly = bValueOnly;
+            m_nStartVersion = table.m_nVersion;
+        }
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (!m_bHasEntry)
+                {
+                    throw new InvalidOperationException("The enumerator is not on an entry.");
+                }
+                return m_Entry;
+            }
+        }
+        public object Key
+        {
+            get { return Entry.Key; }
+        }
+        public object Value
+        {
+            get { return Entry.Value; }
+        }
+        public object Current
+        {
+            get
+            {
+                if (m_bValueOnly)
+                {
+                    return Entry.Value;
+                }
+                return Entry;
+            }
+        }
+        public bool MoveNext()
+        {
+            CheckVersion();
+            m_bHasEntry = m_nNextIndex < m_Table.list.Count;
+            if (m_bHasEntry)
+            {
+                object key = m_Table.list[m_nNextIndex];
+                m_Entry = new DictionaryEntry(key, m_Table[key]);
+                m_nNextIndex++;
+            }
+            return m_bHasEntry;
+        }
+        public void Reset()
+        {
+            CheckVersion();
+            m_nNextIndex = 0;
+            m_bHasEntry = false;
+        }
+        private void CheckVersion()
+        {
+            if (m_nStartVersion != m_Table.m_nVersion)
+            {
+                throw new InvalidOperationException("The table was changed during enumeration.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds no values itself; everything is read from the table when asked for.
+    /// </summary>
+    private class OrderedValues : ICollection
+    {
+        private XQHashtable m_Table = null;
+
+        public OrderedValues(XQHashtable table)
+        {
+            m_Table = table;
+        }
+        public int Count
+        {
+            get { return m_Table.Count; }
+        }
+        public bool IsSynchronized
+        {
+            get { return m_Table.IsSynchronized; }
+        }
+        public object SyncRoot
+        {
+            get { return m_Table.SyncRoot; }
+        }
+        public IEnumerator GetEnumerator()
+        {
+            return new OrderedEnumerator(m_Table, true);
+        }
+        public void CopyTo(Array array, int arrayIndex)
+        {
+            CheckCopyTarget(array, arrayIndex, m_Table.list.Count);
+            for (int i = 0; i < m_Table.list.Count; i++)
+            {
+                array.SetValue(m_Table[m_Table.list[i]], arrayIndex + i);
+            }
+        }
     }
 }
